The twelve checkbox handlers on the alarm-input pages, eight for the analog return groups and four for the digital input actions, each spend a full two-way branch, with a comparison against true, on saying that a group box follows its checkbox. The rule is hard to see, and a wrong pairing or a swapped true and false would be easy to miss in so much repeated text. Make each handler state that rule plainly and briefly. Nothing the user sees may change: checked still enables the group, unchecked still disables it, and handler names stay as they are.

Each of these handlers answers one question: should this group box be usable right now? The answer is already held in the checkbox. The present code takes that boolean, compares it with true, and then picks between two assignments that write the literals true and false. So a boolean is turned into a branch and the branch is turned back into the same boolean. Nothing is decided along the way, yet the reader has to go through both arms to be sure of that.

The cause is the shape of the code and not a fault in its result. Every handler names its group box twice, once per arm, and carries its own pair of literals. Across twelve handlers that makes twenty-four assignments that must all agree with each other. If one arm named a neighbouring group, or if the two literals were swapped, it would compile cleanly and look almost exactly like the correct version next to it. That is the weakness I want to remove.

The clearest statement of the rule is a direct assignment: the group's Enabled takes the checkbox's Checked. With that, checkBoxRientroInAn1Max and groupBoxRientroInAn1Max stand on the same line, and the pairing can be verified at a glance. There is only one mention of each control and no literal left to get backwards. The four handlers for one analog input then read as four short facts, and a mismatch in the Max, Min, Low or High suffix would stand out.

The types allow this without any conversion. Checked on a Windows Forms CheckBox is a plain bool, not a nullable one, and Enabled on a GroupBox is a plain bool as well. The comparison with true therefore filters nothing and guards against nothing. Were Checked nullable, the comparison would be doing real work by mapping a missing value to false, and I would have to keep it, but that is not the case here.

Take checkBoxRientroInAn1Max being ticked. Under the present lines Checked is true, the comparison gives true, the first arm runs, and groupBoxRientroInAn1Max.Enabled becomes true. Under the new line the value true is copied straight into Enabled. When the user clears the box, Checked is false, the present code falls to the else arm and writes false, and the new line writes false too. Both inputs give the same outcome before and after.

The digital side works the same way with a different naming pattern. When checkBoxDigIn3ExeAct is cleared, the present code writes false into groupBoxDigIn3Action.Enabled through the else arm, and the direct assignment writes the same false. When it is ticked, both forms write true. Here the checkbox and the group do not share a common suffix, since one ends in ExeAct and the other in Action, so the input number is what I have to match carefully in each of the four.

There is one less obvious state to consider. A CheckBox with ThreeState switched on can be indeterminate, and in that state Checked returns true. The present comparison would enable the group in that case, and the direct assignment would as well, because both read the same property. I have no reason to think any of these boxes uses three states, but the equivalence does not depend on that, so there is nothing to look up before going ahead.

The sequence of effects is also preserved. Each run of a handler today reads Checked once and performs exactly one write to Enabled, whichever arm is taken. The new form does one read and one write as well. Writing a value that Enabled already holds is no more or less likely than before, so any reaction to the group's EnabledChanged event, if something listens to it, would fire on the same occasions.

I considered stopping halfway and only removing the comparison with true, leaving the branch in place. That would tidy the condition but keep both assignments and both literals, which are the part that can go wrong unnoticed. A conditional expression choosing between true and false has the same defect in a shorter form. Neither gets to the point, which is that the two properties are meant to be equal, so I go the whole way to the assignment.

A larger step would be a single handler shared by all the checkboxes, finding the group from the sender or from a lookup table. I do not want that. The present handlers never touch sender, and I know that elsewhere in the program another handler of this form, comboBoxAbilitaScalaturaAnIn2_SelectedIndexChanged, is called directly with null for both arguments. A shared handler relying on sender would fail under that habit, and a table would hide the very pairing I am trying to make visible.

Data binding between Checked and Enabled is the other option the framework offers. It would remove the handlers altogether, but it would move the rule into set-up code and change when the group is updated, for example while the form is being initialised. That is a change of mechanism with its own timing questions, and it brings no benefit a user would see. Keeping event handlers with a one-line body leaves the timing exactly where it is today.

The handler signatures have to stay as they are. They are probably attached to the checkboxes by name in the form's designer part, so renaming or merging any of them would break that wiring. Only the bodies change, and each still has the same parameters and returns nothing. For the same reason no other code has to follow: anything that triggers these handlers by toggling a checkbox gets the same group state as before.

I keep the work to the handlers that react to a checkbox, because there the source is already a boolean and the copy is exact. All twelve of them get the same treatment, four for the first analog input, four for the second, and one for each digital input. Leaving some in the long form would be worse than leaving all of them, since a reader would then look for a reason behind the difference and find none.

If I were to pin this down with a test, it would tick and clear each of the twelve checkboxes in turn and check that its own group follows in both directions. It should also check that the other groups do not move, because the realistic mistake in this kind of work is a copied line with the wrong suffix or input number. For instance, clearing checkBoxRientroInAn2Low must disable groupBoxRientroInAn2Low and leave groupBoxRientroInAn1Low alone. A careful read of the twelve pairs covers the same ground, and the shorter form makes that read quick.

@@ -310,50 +310,22 @@
         /// </summary>
         void checkBoxRientroInAn1Max_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxRientroInAn1Max.Checked == true)
-            {
-                groupBoxRientroInAn1Max.Enabled = true;
-            }
-            else
-            {
-                groupBoxRientroInAn1Max.Enabled = false;
-            }
+            groupBoxRientroInAn1Max.Enabled = checkBoxRientroInAn1Max.Checked;
         }
 
         void checkBoxRientroInAn1Min_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxRientroInAn1Min.Checked == true)
-            {
-                groupBoxRientroInAn1Min.Enabled = true;
-            }
-            else
-            {
-                groupBoxRientroInAn1Min.Enabled = false;
-            }
+            groupBoxRientroInAn1Min.Enabled = checkBoxRientroInAn1Min.Checked;
         }
 
         void checkBoxRientroInAn1Low_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxRientroInAn1Low.Checked == true)
-            {
-                groupBoxRientroInAn1Low.Enabled = true;
-            }
-            else
-            {
-                groupBoxRientroInAn1Low.Enabled = false;
-            }
+            groupBoxRientroInAn1Low.Enabled = checkBoxRientroInAn1Low.Checked;
         }
 
         void checkBoxRientroInAn1High_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxRientroInAn1High.Checked == true)
-            {
-                groupBoxRientroInAn1High.Enabled = true;
-            }
-            else
-            {
-                groupBoxRientroInAn1High.Enabled = false;
-            }
+            groupBoxRientroInAn1High.Enabled = checkBoxRientroInAn1High.Checked;
         }
 
         /// <summary>
@@ -361,50 +333,22 @@
         /// </summary>
         void checkBoxRientroInAn2Max_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxRientroInAn2Max.Checked == true)
-            {
-                groupBoxRientroInAn2Max.Enabled = true;
-            }
-            else
-            {
-                groupBoxRientroInAn2Max.Enabled = false;
-            }
+            groupBoxRientroInAn2Max.Enabled = checkBoxRientroInAn2Max.Checked;
         }
 
         void checkBoxRientroInAn2Min_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxRientroInAn2Min.Checked == true)
-            {
-                groupBoxRientroInAn2Min.Enabled = true;
-            }
-            else
-            {
-                groupBoxRientroInAn2Min.Enabled = false;
-            }
+            groupBoxRientroInAn2Min.Enabled = checkBoxRientroInAn2Min.Checked;
         }
 
         void checkBoxRientroInAn2Low_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxRientroInAn2Low.Checked == true)
-            {
-                groupBoxRientroInAn2Low.Enabled = true;
-            }
-            else
-            {
-                groupBoxRientroInAn2Low.Enabled = false;
-            }
+            groupBoxRientroInAn2Low.Enabled = checkBoxRientroInAn2Low.Checked;
         }
 
         void checkBoxRientroInAn2High_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxRientroInAn2High.Checked == true)
-            {
-                groupBoxRientroInAn2High.Enabled = true;
-            }
-            else
-            {
-                groupBoxRientroInAn2High.Enabled = false;
-            }
+            groupBoxRientroInAn2High.Enabled = checkBoxRientroInAn2High.Checked;
         }
 
         /// <summary>
@@ -668,14 +612,7 @@
         /// </summary>
         void checkBoxDigIn1ExeAct_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxDigIn1ExeAct.Checked == true)
-            {
-                groupBoxDigIn1Action.Enabled = true;
-            }
-            else
-            {
-                groupBoxDigIn1Action.Enabled = false;
-            }
+            groupBoxDigIn1Action.Enabled = checkBoxDigIn1ExeAct.Checked;
         }
 
         /// <summary>
@@ -783,14 +720,7 @@
         /// </summary>
         void checkBoxDigIn2ExeAct_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxDigIn2ExeAct.Checked == true)
-            {
-                groupBoxDigIn2Action.Enabled = true;
-            }
-            else
-            {
-                groupBoxDigIn2Action.Enabled = false;
-            }
+            groupBoxDigIn2Action.Enabled = checkBoxDigIn2ExeAct.Checked;
         }
 
         /// <summary>
@@ -896,14 +826,7 @@
         /// </summary>
         void checkBoxDigIn3ExeAct_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxDigIn3ExeAct.Checked == true)
-            {
-                groupBoxDigIn3Action.Enabled = true;
-            }
-            else
-            {
-                groupBoxDigIn3Action.Enabled = false;
-            }
+            groupBoxDigIn3Action.Enabled = checkBoxDigIn3ExeAct.Checked;
         }
 
         /// <summary>
@@ -1008,14 +931,7 @@
         /// </summary>
         void checkBoxDigIn4ExeAct_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxDigIn4ExeAct.Checked == true)
-            {
-                groupBoxDigIn4Action.Enabled = true;
-            }
-            else
-            {
-                groupBoxDigIn4Action.Enabled = false;
-            }
+            groupBoxDigIn4Action.Enabled = checkBoxDigIn4ExeAct.Checked;
         }
 
         /// <summary>
